The repository tests cover the main path of each operation but leave several edges open. Nothing checks that a ship with several releases is listed once. Nothing checks that asking for another ship's templates on the same repository replaces the list, or that a ship without templates gives zero. Saving one template is never shown to leave its neighbours alone. The later release is only tried from a day after it, never on its own date. Empty windows and pages past the end are never queried. These are the cases a template window hits in daily use, so they should be pinned down.

The test class already follows a clear pattern. Each test adds its own rows through Db, with fresh or random ids. It builds a TemplateRepository and then filters results on those ids, so it never has to count whole tables. Any new case has to follow that pattern, because the database is shared between tests and holds rows from other runs. So every assertion I add either filters on ids the test created itself, or asks the repository about a ship, definition or time window that only this test populated.

The first gap is in ShipDefSetsListsOnlyShipsWithARelease. It gives the released ship exactly one release and uses Single to find it. A ship normally accumulates releases over time, and the message definition test already gives one ship two releases. If ShipDefSets were built by joining ships to releases without grouping, such a ship would show up twice in the ship picker. I add a separate test that gives one ship releases on 2020-01-01 and 2020-02-01 and asserts that exactly one entry carries its ShipID. I use Count with a predicate rather than Single, so a failure reports the actual count instead of throwing from inside the LINQ call.

The second gap is in template listing. GetTemplatesListsTheShipsSimulatorTemplatesOnly calls GetTemplates once on a fresh repository. In the application one repository lives as long as a template window, and the user can switch ships. The message definition test makes this same point for GetMessageDefiniteionInfo: it reuses one repository and compares whole lists to catch leftovers. Templates deserve the same check. The new test gives one ship a single type-6 template and gives a second ship none. It calls GetTemplates for the first ship and expects 1 and that one id. Then it calls GetTemplates for the empty ship on the same repository and expects 0 and an empty AllTemplates. Under a repository that appended to its list, the second call would still leave the first ship's template in AllTemplates, and Assert.Empty would fail. Under one that replaces the list, it passes.

I considered folding this into the existing GetTemplates test. That test already has a lot going on: its own template_type row, four templates and three different assertions. Adding a second ship query there would blur what each assertion protects. A small test of its own keeps the failure message pointed.

For create, save and delete, CreateSaveAndDeleteTemplateChangeTheRow already shows that after DeleteTemplate, GetTemplate leaves ThisTemplate null. It never shows the same thing before the row exists. I add a GetTemplate call and an Assert.Null on ThisTemplate before CreateTemplate runs. This costs nothing and confirms that null comes from the missing row, not from something the delete left behind.

Save has a second gap. The current test only saves a template that is alone under its ship. So it cannot tell whether SaveTemplate updates the one row with the given template_id, or touches more rows than it should. A new test adds two type-6 templates to one ship, "<kept/>" and "<old/>", and saves "<new/>" into the second through SaveTemplate. It expects the count to be 1, as the existing test does. It then reads both rows back through GetTemplate and expects "<new/>" for the saved one and "<kept/>" for the other. The count of 1 together with the untouched neighbour pins the save to its own row.

The message definition test is the most detailed one, and its loop for release A already checks ten days after, the day of, and ten days before the first release. Release B, though, is only tried from second.AddDays(1). The day-of case matters here in a way it does not for A. On the date of the second release, the repository has to pick B over A, not A with an end time equal to its own start. Running start = second through the same assertions closes that gap.

I turn the single B query into a foreach over second.AddDays(1) and second, mirroring the A loop. Each pass expects the whole list to be exactly { "B" }. It checks that the one entry's MessageDefinitionID equals b's, which the B case never compared before, only the name. It keeps the InRange check that EndDateTime falls within the last minute up to now. Because both passes run on one repository, the second pass also repeats the leftover check for B.

The comment above that block says the start lies after the second release. That is no longer true of the new start value, so I reword it to name both dates. The comment about EndDateTime stays with its assertion inside the loop. I keep the loop variable named start, like the later foreach. C# allows the same name in two sibling loop scopes, and the method declares no other variable of that name.

Take owner's releases on 2020-01-01 and 2020-02-01. Today the B block queries only 2020-02-02 and expects names { "B" } and an end near now. With the new block, it also queries 2020-02-01 and expects the same name, b's id and an end near now. The A loop after it is unchanged: 2020-01-11, 2020-01-01 and 2019-12-22 each still give { "A" }, a's id, and an end of 2020-02-01.

For message windows, GetMessagesReturnsOneDefinitionsWindowInTimeOrder always finds something. A window with nothing in it is the common case when a simulator runs past the end of recorded data, and the caller should get an empty list rather than null or an exception. The new test stores one message for a fresh definition at 12:00 on 2020-05-01. It queries 10:00 to 11:00, which lies before the message, and then 13:00 to 14:00, which lies after it. It expects both results to be empty. Since the definition id is new, no other run's rows can fall into either window.

Paging is tested with 6001 messages, and only pages 0 and 1 are read. Page 1 is the last page that has anything in it. Reading page 2 with the same definition, start and one-day window checks what a caller gets when it asks for one page too many. Under the same sizes, 6001 values at one second apart from midnight on 2020-06-01, page 0 holds "1" to "6000" and page 1 holds "6001". Page 2 should skip 12000 rows of a 6001-row result and come back empty. I call GetMessages for page 2 next to the other two calls and assert Assert.Empty on it after the existing page checks. The existing assertions on the count of 6000, the last value "6000" and the single "6001" stay as they are.

None of this touches Db, the repository or the existing checks. Every assertion already in the file keeps its exact form, and the one reshaped block keeps its name and end checks while adding an id check and a second date. The new calls use only members the file already calls: ShipDefSets, GetTemplates, AllTemplates, GetTemplate, ThisTemplate, SaveTemplate, GetMessageDefiniteionInfo, AllMessageDefSets, EndDateTime and GetMessages. They use them with the same argument shapes, and the Db helpers are used the same way too. So no new import or helper is needed. Whatever Db.AddTemplate and Db.AddMessage set besides the values passed in is probably the same as in the existing tests that call them.

@@ -32,6 +32,19 @@
         }
 
         [Fact]
+        public void ShipDefSetsListsAShipWithSeveralReleasesOnce()
+        {
+            ship owner = Db.AddShip();
+            Db.AddRelease(owner.ship_id, new DateTime(2020, 1, 1));
+            Db.AddRelease(owner.ship_id, new DateTime(2020, 2, 1));
+
+            var ships = new TemplateRepository().ShipDefSets;
+
+            // Two releases still give one entry for the ship, not one entry per release.
+            Assert.Equal(1, ships.Count(s => s.ShipID == owner.ship_id));
+        }
+
+        [Fact]
         public void GetTemplatesListsTheShipsSimulatorTemplatesOnly()
         {
             ship mine = Db.AddShip(), other = Db.AddShip();
@@ -57,6 +70,22 @@
         }
 
         [Fact]
+        public void GetTemplatesReplacesTheListOnEachCall()
+        {
+            ship mine = Db.AddShip(), empty = Db.AddShip();
+            template only = Db.AddTemplate(mine.ship_id, 6, "<a/>");
+            var repo = new TemplateRepository();
+
+            Assert.Equal(1, repo.GetTemplates(mine.ship_id));
+            Assert.Equal(new[] { only.template_id }, repo.AllTemplates.Select(t => t.template_id));
+
+            // Switching to a ship without templates on the same repository gives zero and an
+            // empty list; nothing is kept from the previous ship.
+            Assert.Equal(0, repo.GetTemplates(empty.ship_id));
+            Assert.Empty(repo.AllTemplates);
+        }
+
+        [Fact]
         public void CreateSaveAndDeleteTemplateChangeTheRow()
         {
             ship owner = Db.AddShip();
@@ -65,6 +94,9 @@
 
             // Create and save each report one changed row. The new XML is then read back through
             // GetTemplate into ThisTemplate.
+            // Before the row exists there is nothing to read.
+            repo.GetTemplate(row.template_id);
+            Assert.Null(repo.ThisTemplate);
             Assert.Equal(1, repo.CreateTemplate(row));
             Assert.Equal(1, repo.SaveTemplate(row.template_id, DateTime.Today, "<new/>"));
             repo.GetTemplate(row.template_id);
@@ -80,6 +112,22 @@
         }
 
         [Fact]
+        public void SaveTemplateChangesOnlyTheGivenRow()
+        {
+            ship owner = Db.AddShip();
+            template kept = Db.AddTemplate(owner.ship_id, 6, "<kept/>"), changed = Db.AddTemplate(owner.ship_id, 6, "<old/>");
+            var repo = new TemplateRepository();
+
+            Assert.Equal(1, repo.SaveTemplate(changed.template_id, DateTime.Today, "<new/>"));
+
+            // The saved row has the new XML; its neighbour under the same ship keeps its own.
+            repo.GetTemplate(changed.template_id);
+            Assert.Equal("<new/>", repo.ThisTemplate.template_xml);
+            repo.GetTemplate(kept.template_id);
+            Assert.Equal("<kept/>", repo.ThisTemplate.template_xml);
+        }
+
+        [Fact]
         public void MessageDefinitionsComeFromTheReleaseInForceAndEndAtTheNextRelease()
         {
             ship owner = Db.AddShip();
@@ -91,12 +139,16 @@
 
             // One repository, as in one template window: each Go lists only its own release.
             var repo = new TemplateRepository();
-            // The start lies after the second release, so B applies. With no later release, the
-            // end is the current time.
-            repo.GetMessageDefiniteionInfo(owner.ship_id, second.AddDays(1));
-            Assert.Equal(new[] { "B" }, repo.AllMessageDefSets.Select(d => d.MessageDefinitionName));
-            // Checks that EndDateTime falls within the last minute up to now.
-            Assert.InRange(repo.EndDateTime, DateTime.Now.AddMinutes(-1), DateTime.Now);
+            // The day after and the day of the second release both give B. With no later release,
+            // the end is the current time.
+            foreach (DateTime start in new[] { second.AddDays(1), second })
+            {
+                repo.GetMessageDefiniteionInfo(owner.ship_id, start);
+                Assert.Equal(new[] { "B" }, repo.AllMessageDefSets.Select(d => d.MessageDefinitionName));
+                Assert.Equal(b.MessageDefinitionID, repo.AllMessageDefSets[0].MessageDefinitionID);
+                // Checks that EndDateTime falls within the last minute up to now.
+                Assert.InRange(repo.EndDateTime, DateTime.Now.AddMinutes(-1), DateTime.Now);
+            }
 
             // Ten days after, the day of, and ten days before the first release all give A, whose
             // end is the second release.
@@ -130,6 +182,20 @@
         }
 
         [Fact]
+        public void GetMessagesGivesAnEmptyListForAnEmptyWindow()
+        {
+            Guid definition = Guid.NewGuid();
+            DateTime start = new DateTime(2020, 5, 1, 10, 0, 0);
+            Db.AddMessage(definition, start.AddHours(2), "noon");
+            var repo = new TemplateRepository();
+
+            // The only message lies at 12:00, so both 10:00 to 11:00 and 13:00 to 14:00 come back
+            // empty rather than null.
+            Assert.Empty(repo.GetMessages(definition, start, start.AddHours(1), 0));
+            Assert.Empty(repo.GetMessages(definition, start.AddHours(3), start.AddHours(4), 0));
+        }
+
+        [Fact]
         public void GetMessagesPagesBySixThousand()
         {
             Guid definition = Guid.NewGuid();
@@ -141,12 +207,15 @@
 
             var page0 = repo.GetMessages(definition, start, start.AddDays(1), 0);
             var page1 = repo.GetMessages(definition, start, start.AddDays(1), 1);
+            var page2 = repo.GetMessages(definition, start, start.AddDays(1), 2);
 
             Assert.Equal(6000, page0.Count);
             // Page 0 holds the first 6000 in time order, ending with value "6000", and page 1
             // holds only the last one.
             Assert.Equal("6000", page0.Last().message_value);
             Assert.Equal(new[] { "6001" }, page1.Select(m => m.message_value));
+            // A page past the last message comes back empty rather than failing.
+            Assert.Empty(page2);
         }
     }
 }
